The help popups stop at two levels. A title under a top-level entry always opens as text, even when the help master data has further entries below it, so those deeper entries can never be reached. Help should follow the parent links to any depth: an entry with children opens a list of them, at every level, and one without opens its text. A nested entry with children therefore no longer shows its own description, as already happens for top-level entries. "戻る" should always return one level up, and help that is only two levels deep should look and behave as it does now.

The help view is built from a flat list of CIMstHelp entries linked by parent_id. MakePopup collects the entries whose parent_id is 0, clones one row for each, and for each row finds the entries whose parent_id equals that row's id. If there are none, the row opens a detail popup through MakePopUpDetailOnly2, and otherwise it opens a list of the children through MakePopDeatil2.

The limit sits in MakePopDeatil2. Its rows never ask whether an entry has children of its own. Every click goes to MakePopUpDetail3, which opens the description as text. The data format can express any depth, but the code only walks two levels of it, and anything below that is silently dropped.

Take three entries: id 1 with parent_id 0, id 2 with parent_id 1, and id 3 with parent_id 2. Today the top list shows entry 1, and clicking it lists entry 2. Clicking entry 2 opens its description, and entry 3 appears on no screen. The user gets no sign that anything is missing, which is worse than a visible failure, because whoever maintains the help master data sees only that an entry does not show up.

The smallest repair would be to add the same child check to MakePopDeatil2 and let it call itself. The trouble is the way back. Each function currently receives exactly what it needs to rebuild the one level above it, which is why MakePopUpDetail3 takes six parameters, including the windows and lists of both earlier levels. A third level would need yet more of these, and a level of arbitrary depth cannot be described by a fixed parameter list at all.

So I want one function that builds a list for any level, plus a value that says where the user is. I use a list of the entries chosen so far, which I call HelpTrail. An empty trail means the top level, and otherwise its last entry is the parent whose children are shown. For the example data, the trail at the deepest text is entries 1, 2 and 3, in that order.

I could instead look up the parent by parent_id each time the user goes back. That works for clean data, but the top level would need a stand-in such as null for "no parent", and the lookup would depend on every id being unique. The trail already records the path the user really took, so dropping its last element gives the previous level without any search.

With the trail in place, the parts become small. GetHelpChildren returns the entries with parent_id 0 for an empty trail, and the children of the last entry otherwise. OpenHelp picks between the list and the text by checking whether that result is empty. MakeHelpListPopup builds the rows, MakeHelpDetailPopup shows the text, and AddHelpBackButton adds the "戻る" button for both kinds of popup.

MakePopup is public, so it keeps its name and its single HelpList parameter and simply starts the list with an empty trail. I know of another class that adds Support to a button and calls SetSupportButtonAction. That route does not depend on any of the private help methods replaced here, and its signature does not change.

Each row must carry its own trail. I copy HelpTrail into a new list inside the loop body and add TitleList[i] to the copy. Declaring it there gives every click handler its own variable, and copying means that a sibling's click cannot alter the path of another row or of the current popup. For the same reason, going back uses GetRange, which returns a new list, rather than removing the last element in place.

Following the example through the new code, the empty trail lists entry 1. Clicking it gives a trail of entry 1, which has one child, so entry 2 is listed. Clicking entry 2 gives a trail of two entries with one child, so entry 3 is listed, and clicking that opens its text. Pressing "戻る" from there rebuilds the list showing entry 3, then the one showing entry 2, then the top list.

For data that is only two levels deep, the screens stay as they are. The top list is still titled "ヘルプ" and has no back button, while a child list still takes its parent's title. FindAll keeps the order of HelpList, as the old collecting loop did, so the rows appear in the same order. The height is still the row count times ButtonSize plus the row count times Space, and the scrollbar is still hidden below 700. A clicked row still closes its own popup before the next one opens.

There is one visible consequence beyond the new levels. A nested entry that has both a description and children shows its text today, and it will now show the list instead, so that description is no longer displayed. Top-level entries already behave this way, and one rule for all levels is easier to understand than an exception for the first. Entries of this kind are probably just category headings, but the help data should be checked for any that carry real text.

The rewrite also removes an oddity in the back handling. Returning from a detail popup to the child list calls MakePopDeatil2 with the first Popup again, and that method starts by closing it, although it was closed when the child list first opened. In the new code only the row handler closes a popup, and it closes the one it belongs to. The back handler builds the level above and returns true, as it does today, which probably tells the window to close itself.

Bad data deserves a thought, because deeper navigation could suggest endless recursion. Nothing is built ahead of a click, so even entries that refer to each other cannot hang the view. A closed loop of parents has no link to parent_id 0, so with unique ids it never appears on any list. A test should use the three-entry example and check the rows and title at each level, the text at the end, and all three steps back. It should also check a top-level entry without children, which must still open its text directly and return to the top list.

@@ -4,8 +4,9 @@
  * entry of three parallel arrays, which match display label, popup title and text-resource path by
  * index, and destroys the template. Text entries open a JSON-backed OK popup, and the contact
  * entry closes the window and starts a mail. The help entry opens a hierarchy of popups built from
- * parent_id links, where each "戻る" button rebuilds the previous level. SetSupportButtonAction lets
- * another button open a text entry by its title.
+ * parent_id links, to any depth: an entry with children opens their list, one without opens its
+ * text, and each "戻る" button rebuilds the level above. SetSupportButtonAction lets another button
+ * open a text entry by its title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,21 +126,23 @@
 
 	public void MakePopup(List<CIMstHelp> HelpList)
 	{
-		// Top-level entries are those with parent_id 0; the others hang under them by parent id.
-		int ParentTitleCnt = 0;
-		List<CIMstHelp> TitleList = new List<CIMstHelp>();
-		for (var j = 0; j < HelpList.Count; j++)
-		{
-			if (HelpList[j].parent_id == 0)
-			{
-				ParentTitleCnt++;
-				TitleList.Add(HelpList[j]);
-			}
-		}
+		// An empty trail stands for the top level.
+		MakeHelpListPopup(HelpList, new List<CIMstHelp>());
+	}
+
+	/// <summary>
+	/// ヘルプ一覧ポップアップ（全階層共通）
+	/// </summary>
+	/// <param name="HelpList">全ヘルプ</param>
+	/// <param name="HelpTrail">最上位から現在の階層までに選択した項目</param>
+	private void MakeHelpListPopup(List<CIMstHelp> HelpList, List<CIMstHelp> HelpTrail)
+	{
+		List<CIMstHelp> TitleList = GetHelpChildren(HelpList, HelpTrail);
 		// Height grows with each row, e.g. 5 titles with ButtonSize 100 and Space 20 give 600,
 		// which is below 700, so the scrollbar is hidden.
-		HelpPopupPrefab.Height = ((ParentTitleCnt) * HelpPopupPrefab.ButtonSize) + ((ParentTitleCnt) * HelpPopupPrefab.Space);
-		UIPopupWindow Popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "ヘルプ", string.Empty, HelpPopupPrefab);
+		HelpPopupPrefab.Height = (TitleList.Count * HelpPopupPrefab.ButtonSize) + (TitleList.Count * HelpPopupPrefab.Space);
+		string Title = HelpTrail.Count == 0 ? "ヘルプ" : HelpTrail[HelpTrail.Count - 1].title;
+		UIPopupWindow Popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, Title, string.Empty, HelpPopupPrefab);
 		//ボタンの下
 		GameObject Content = Popup.transform.FindChild("ContentRoot/PopupHelp(Clone)/ScrollContent/BtnHelp").gameObject;
 		GameObject Scroll = Popup.transform.FindChild("ContentRoot/PopupHelp(Clone)/Scrollbar").gameObject;
@@ -148,7 +151,7 @@
 			Scroll.SetActive(false);
 		}
 		GameObject Parent = Content.transform.parent.gameObject;
-		for (var i = 0; i < ParentTitleCnt; i++)
+		for (var i = 0; i < TitleList.Count; i++)
 		{
 			// The hidden BtnHelp row is cloned once per title and then destroyed, so only the
 			// clones remain.
@@ -156,109 +159,68 @@
 			Sample.transform.SetParent(Parent.transform);
 			Sample.SetActive(true);
 			Sample.transform.FindChild("HelpMassage").GetComponent<Text>().text = TitleList[i].title;
-			CIMstHelp HelpParent = TitleList[i];
-			List<CIMstHelp> HelpList2 = HelpList.FindAll(Item => Item.parent_id == HelpParent.id);
-			// A title with no children opens its detail directly; otherwise its children are
-			// listed.
-			if (HelpList2.Count == 0)
-			{
-				CIMstHelp Helptext = TitleList[i];
-				Sample.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					MakePopUpDetailOnly2(Popup, Helptext, HelpList);
-				});
-			}
-			else
-			{
-				Sample.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					MakePopDeatil2(Popup, HelpList2, HelpParent, HelpList);
-				});
-			}
-		}
-		DestroyImmediate(Content);
-	}
-
-	/// <summary>
-	/// 詳細一覧ポップアップ
-	/// </summary>
-	/// <param name="Popup"></param>
-	/// <param name="HelpList2"></param>
-	/// <param name="HelpParent"></param>
-	/// <param name="HelpList"></param>
-	private void MakePopDeatil2(UIPopupWindow Popup, List<CIMstHelp> HelpList2, CIMstHelp HelpParent, List<CIMstHelp> HelpList)
-	{
-		// Closes the level above and builds this one the same way as MakePopup, sized by the
-		// number of children.
-		Popup.Close();
-
-		HelpPopupPrefab.Height = (HelpList2.Count * HelpPopupPrefab.ButtonSize) + (HelpList2.Count * HelpPopupPrefab.Space);
-		UIPopupWindow Popup2 = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, HelpParent.title, string.Empty, HelpPopupPrefab);
-		GameObject Content = Popup2.transform.FindChild("ContentRoot/PopupHelp(Clone)/ScrollContent/BtnHelp").gameObject;
-		GameObject Scroll = Popup2.transform.FindChild("ContentRoot/PopupHelp(Clone)/Scrollbar").gameObject;
-		if (HelpPopupPrefab.Height < 700)
-		{
-			Scroll.SetActive(false);
-		}
-		GameObject Parent = Content.transform.parent.gameObject;
-		for (var i = 0; i < HelpList2.Count; i++)
-		{
-			GameObject Sample = Instantiate(Content) as GameObject;
-			Sample.transform.SetParent(Parent.transform);
-			Sample.SetActive(true);
-			Sample.transform.FindChild("HelpMassage").GetComponent<Text>().text = HelpList2[i].title;
-			CIMstHelp Helptext = HelpList2[i];
+			// Each row keeps its own copy of the trail, extended by its entry.
+			List<CIMstHelp> NextTrail = new List<CIMstHelp>(HelpTrail);
+			NextTrail.Add(TitleList[i]);
 			Sample.GetComponent<Button>().onClick.AddListener(() =>
 			{
-				MakePopUpDetail3(Popup2, Helptext, Popup, HelpList2, HelpParent, HelpList);
+				Popup.Close();
+				OpenHelp(HelpList, NextTrail);
 			});
 		}
 		DestroyImmediate(Content);
-		// Back rebuilds the top-level list from the full HelpList rather than reopening the closed
-		// window.
-		Popup2.addCancelButton("戻る", 0, 0, () =>
-		{
-			MakePopup(HelpList);
-			return true;
-		});
+		AddHelpBackButton(Popup, HelpList, HelpTrail);
+	}
+
+	/// <summary>
+	/// 選択したヘルプを開く
+	/// </summary>
+	/// <param name="HelpList"></param>
+	/// <param name="HelpTrail"></param>
+	private void OpenHelp(List<CIMstHelp> HelpList, List<CIMstHelp> HelpTrail)
+	{
+		// An entry with no children opens its detail directly; otherwise its children are listed.
+		if (GetHelpChildren(HelpList, HelpTrail).Count == 0)
+		{
+			MakeHelpDetailPopup(HelpList, HelpTrail);
+		}
+		else
+		{
+			MakeHelpListPopup(HelpList, HelpTrail);
+		}
 	}
 
 	/// <summary>
 	/// ヘルプ詳細ポップアップ
 	/// </summary>
-	/// <param name="Popup2"></param>
-	/// <param name="Helptext"></param>
+	/// <param name="HelpList"></param>
+	/// <param name="HelpTrail"></param>
+	private void MakeHelpDetailPopup(List<CIMstHelp> HelpList, List<CIMstHelp> HelpTrail)
+	{
+		CIMstHelp Helptext = HelpTrail[HelpTrail.Count - 1];
+		var DetailPopup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, Helptext.title, TextMake(Helptext.description));
+		AddHelpBackButton(DetailPopup, HelpList, HelpTrail);
+
+	}
+
+	/// <summary>
+	/// 一つ上の階層へ戻るボタンを追加
+	/// </summary>
 	/// <param name="Popup"></param>
-	/// <param name="HelpList2"></param>
-	/// <param name="HelpParent"></param>
 	/// <param name="HelpList"></param>
-	private void MakePopUpDetail3(UIPopupWindow Popup2, CIMstHelp Helptext, UIPopupWindow Popup, List<CIMstHelp> HelpList2, CIMstHelp HelpParent, List<CIMstHelp> HelpList)
-	{
-		Popup2.Close();
-		// Back here rebuilds the child list with the same arguments, so the view returns to the
-		// list it came from.
-		var DetailPopup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, Helptext.title, TextMake(Helptext.description));
-		DetailPopup.addCancelButton("戻る", 0, 0, () =>
-		{
-			MakePopDeatil2(Popup, HelpList2, HelpParent, HelpList);
-			return true;
-		});
-
-	}
-
-	/// <summary>
-	/// ヘルプ詳細ポップアップ
-	/// </summary>
-	/// <param name="Popup"></param>
-	/// <param name="Helptext"></param>
-	/// <param name="HelpList"></param>
-	private void MakePopUpDetailOnly2(UIPopupWindow Popup, CIMstHelp Helptext, List<CIMstHelp> HelpList)
-	{
-		Popup.Close();
-		var DetailPopup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, Helptext.title, TextMake(Helptext.description));
-		DetailPopup.addCancelButton("戻る", 0, 0, () =>
-		{
-			MakePopup(HelpList);
+	/// <param name="HelpTrail"></param>
+	private void AddHelpBackButton(UIPopupWindow Popup, List<CIMstHelp> HelpList, List<CIMstHelp> HelpTrail)
+	{
+		// The top level has nothing above it, so it gets no back button.
+		if (HelpTrail.Count == 0)
+		{
+			return;
+		}
+		// Back rebuilds the level above from the trail without its last entry rather than
+		// reopening the closed window.
+		Popup.addCancelButton("戻る", 0, 0, () =>
+		{
+			MakeHelpListPopup(HelpList, HelpTrail.GetRange(0, HelpTrail.Count - 1));
 			return true;
 		});
 	}
@@ -275,6 +237,23 @@
 		// popup text.
 		Description = Description.Replace("<br>", "\n");
 		return Description;
+	}
+
+	/// <summary>
+	/// HelpTrailの末尾の項目の直下にあるヘルプを取得
+	/// </summary>
+	/// <param name="HelpList"></param>
+	/// <param name="HelpTrail"></param>
+	/// <returns></returns>
+	private List<CIMstHelp> GetHelpChildren(List<CIMstHelp> HelpList, List<CIMstHelp> HelpTrail)
+	{
+		// Top-level entries are those with parent_id 0; the others hang under them by parent id.
+		if (HelpTrail.Count == 0)
+		{
+			return HelpList.FindAll(Item => Item.parent_id == 0);
+		}
+		CIMstHelp HelpParent = HelpTrail[HelpTrail.Count - 1];
+		return HelpList.FindAll(Item => Item.parent_id == HelpParent.id);
 	}
 
 	private string SetUserPayment(string Description)
